A die slot gives no sign that it will take the die the player is dragging. It looks the same whether the die is over it or on the other side of the screen, so on a crowded dialog the player only learns where a die lands after letting go.

While a die hovers over an empty slot that allows drops and has been set up, one of its icons should appear larger, by an amount adjustable per prefab. It must return to its normal size when the die leaves, is dropped or cancelled, or the slot closes or is disabled. Which drops are accepted must not change.

OnEZDragDrop is the only place where the slot hears about a drag, and today it reacts to a single event, Dropped. Anything that happens while the die is still in the player's hand falls straight through. The slot therefore has no notion of a die being above it, and the first feedback the player gets is the result of the drop.

The drag system that supplies EZDragDropEvent also reports a die entering and leaving a target, as DragEnter and DragExit, and a drag being abandoned, as Cancelled. Those are the signals I need, so I do not have to poll pointer positions or raycast from an Update method. I extend the handler with a begin step on DragEnter and an end step on DragExit, Cancelled and Dropped, and leave the condition guarding the actual drop as it stands.

The next question is what the highlight should look like. The obvious candidate is SetMeshVertexColor, since the slot already uses it to show enabled and disabled. I decide against it. The assist view calls SetMeshVertexColor itself to show a held tint and to go back to white, so a hover colour would overwrite a tint that belongs to somebody else, and I would have no reliable colour to restore. Scale is free of that conflict: UpdateIconState deals in visibility and mesh colour and never touches a transform's size.

Scaling also leaves positions alone. Other code places its effects at the position of imageIcon or meshIcon, and changing localScale on a transform does not move that transform. A sparkle or blast triggered around a drop still starts where it does now.

I enlarge one icon, not all of them. If the drop icon is parented to the image icon in some prefab, scaling both would multiply the two factors, and the result would depend on the hierarchy. The drop icon comes first because it is what invites a drop, and UpdateIconState shows it exactly when the slot is empty and allowed. Slots without one fall back to imageIcon and then meshIcon, since all three are treated as optional. One limit remains: a view that hides the drop icon on its own, as the assist view does, gets an enlarged icon nobody sees until it is shown again. That is harmless.

The rule for when a slot is open deserves a single home. At present UpdateIconState reaches it in two steps: the first block shows or hides the drop icon according to Filled, and the DropsAllowed branch then hides it again if drops are blocked. For Filled false and DropsAllowed false that means Hide(false) followed by Hide(true). I put the combined condition into a small private property, IsOpen, and call Hide(!IsOpen) once. The same input now gives one Hide(true), and the final visibility is equal for all four combinations of the two flags. The mesh colouring keeps its own branch on DropsAllowed.

The highlight uses IsOpen plus a non-null ourDelegateMethod, because a slot without a handler ignores the drop and should not promise otherwise. The existing drop condition tests only the handler and dropsAllowed, not Filled, so a filled slot still passes a die to its handler. I keep that, as a handler may well want to swap dice, but I do not highlight a filled slot, in line with the drop icon, which is also hidden there.

Leaving filled slots out matters for a second reason. An accepted drop points the die's DropDelegateView back at this target, so when that die is picked up again, its old slot probably receives the drag events even while the die is over a different slot. As long as the old slot is still marked filled, BeginHover returns early and nothing lights up in the wrong place. I also refuse the hover outright instead of remembering it for later; otherwise clearing Filled in the middle of a move could switch on a highlight that no later event turns off. Whether every dialog keeps Filled true until the die has landed still has to be checked in the scenes.

Restoring the size needs care. I read localScale when the hover begins, not in Awake, because at least one scene assigns meshIcon from code, and an icon may be resized after creation. BeginHover does nothing if an icon is already enlarged, so a repeated DragEnter cannot record the enlarged size as the normal one. Keeping the Transform itself, not a flag, means the icon I shrink is the one I enlarged, even if the public fields are reassigned during the hover.

Take a slot with a handler, DropsAllowed true, Filled false and a drop icon at scale (1, 1, 1). Under the present lines, DragEnter leaves the icon at (1, 1, 1), and so does everything up to the drop. With the default hoverScale of 1.2, DragEnter takes it to (1.2, 1.2, 1.2), a second DragEnter leaves it there, and DragExit returns it to (1, 1, 1). An icon whose normal scale is 0.5 on each axis grows to 0.6 and comes back to 0.5. With DropsAllowed false, DragEnter changes nothing in either version.

On Dropped I end the hover before the handler runs. The handler is foreign code that may close the dialog or change the slot, and it should find the icon in its normal state. It also means a refused die leaves no enlarged icon behind, whatever the handler returns.

A few endings do not arrive as drag events. If Filled becomes true or DropsAllowed becomes false under a hovering die, UpdateIconState ends the highlight. If the slot is disabled, for instance because its dialog goes away during a drag, a DragExit probably never reaches it, so OnDisable ends the hover too; without it, a reused slot could come back with a permanently large icon. SetupDropTarget also clears it, since a slot handed to a new handler should start from a clean look, and its own redraw would not do so for a slot that is open.

The amount is a public float next to the icon fields, so it can be tuned in the inspector per prefab. Existing prefabs have no stored value for it and take the initialiser, 1.2, which is noticeable without pushing into neighbouring slots too much. I make it a jump and not an animation: easing would need a per-frame method and a rule for re-entering while the icon is still shrinking, which is a lot of state for a small cue.

A test should drive OnEZDragDrop with DragEnter and then each of DragExit, Cancelled and Dropped, and check that the icon's localScale returns to its exact starting value. It should cover a filled slot, a blocked slot and one with no handler, none of which may grow, and closing or disabling the slot in mid-hover. It should also pin the drop icon's visibility for the four combinations of Filled and DropsAllowed, and confirm that a drop on a filled slot with drops allowed still reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Marks a die drop slot and forwards dropped dice to a handler set by SetupDropTarget. Both the
  * DropsAllowed and Filled setters redraw the icons. An accepted drop points the die's
- * DropDelegateView back at this target.
+ * DropDelegateView back at this target. While a die is dragged over an open slot, one of the
+ * slot's icons is enlarged.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public MeshFilter meshIcon;
     public PackedSprite imageIcon;
     public PackedSprite imageDropIcon;
+    /// <summary>
+    /// Size of the highlighted icon, relative to its normal size, while a die hovers over the slot.
+    /// </summary>
+    public float hoverScale = 1.2f;
 
     public delegate bool HandleDropDelegate(DieView droppedDie, DieDropTargetView source);
     /// <summary>
@@ -21,12 +26,31 @@
     private bool isFilled = false;
     protected bool dropsAllowed = true;
 
+    // The icon enlarged for a hovering die, null while there is no highlight, and the scale it gets
+    // back afterwards.
+    private Transform hoverIcon = null;
+    private Vector3 hoverRestScale = Vector3.one;
+
     void Awake()
     {
         // The mesh icon starts inactive; UpdateIconState only recolors it and never reactivates
         // it.
         if (meshIcon != null)
             meshIcon.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A slot that goes away during a drag may never be told that the die has left.
+        EndHover();
+    }
+
+    private bool IsOpen
+    {
+        get
+        {
+            return dropsAllowed && !isFilled;
+        }
     }
 
     public bool DropsAllowed
@@ -60,11 +84,21 @@
         DropsAllowed = true;
         Filled = false;
         UpdateIconState();
+        EndHover();
         ourDelegateMethod = delegateMethod;
     }
 
     public void OnEZDragDrop(EZDragDropParams dropParams)
     {
+        // The highlight ends before a drop is handled, so the handler finds the icon at its normal
+        // size.
+        if (dropParams.evt == EZDragDropEvent.DragEnter)
+            BeginHover();
+        else if (dropParams.evt == EZDragDropEvent.DragExit ||
+                 dropParams.evt == EZDragDropEvent.Cancelled ||
+                 dropParams.evt == EZDragDropEvent.Dropped)
+            EndHover();
+
         if (dropParams.evt == EZDragDropEvent.Dropped)
         {
             if (ourDelegateMethod != null && dropsAllowed)
@@ -90,18 +124,12 @@
 
     private void UpdateIconState()
     {
-        // The drop icon shows only when the slot is empty and drops are allowed; for example,
-        // Filled false with DropsAllowed false still hides it in the second block.
-        if (Filled == true)
-        {
-            if (imageDropIcon != null)
-                imageDropIcon.Hide(true);
-        }
-        else
-        {
-            if (imageDropIcon != null)
-                imageDropIcon.Hide(false);
-        }
+        // The drop icon shows only when the slot is empty and drops are allowed. A slot that closes
+        // under a hovering die loses its highlight as well.
+        if (imageDropIcon != null)
+            imageDropIcon.Hide(!IsOpen);
+        if (!IsOpen)
+            EndHover();
 
         if (DropsAllowed == true)
         {
@@ -112,11 +140,42 @@
         {
             if (meshIcon != null)
                 SetMeshVertexColor(GameController.kDisableColor);
-            if (imageDropIcon != null)
-                imageDropIcon.Hide(true);
         }
     }
     
+    private void BeginHover()
+    {
+        if (hoverIcon != null || !IsOpen || ourDelegateMethod == null)
+            return;
+
+        hoverIcon = FindHoverIcon();
+        if (hoverIcon != null)
+        {
+            // Read here and not in Awake, because icons can be assigned or resized later.
+            hoverRestScale = hoverIcon.localScale;
+            hoverIcon.localScale = hoverRestScale * hoverScale;
+        }
+    }
+
+    private void EndHover()
+    {
+        if (hoverIcon != null)
+            hoverIcon.localScale = hoverRestScale;
+        hoverIcon = null;
+    }
+
+    // Only one icon is enlarged, so that icons parented to each other do not grow twice.
+    private Transform FindHoverIcon()
+    {
+        if (imageDropIcon != null)
+            return imageDropIcon.transform;
+        if (imageIcon != null)
+            return imageIcon.transform;
+        if (meshIcon != null)
+            return meshIcon.transform;
+        return null;
+    }
+
     public void SetMeshVertexColor(Color newColor)
     {
         Mesh colorMesh = meshIcon.mesh;
